Running the open command while the panel is minimized hides it instead of bringing it back, and the next run shows it still minimized. Someone who asks for the panel when it is out of sight should get it on screen and active, in the state it had before, so a maximized panel returns maximized. Toggling a panel that is not minimized should stay as it is.

ShowOrToggle decides between hiding and showing purely on IsVisible. In WPF that property says whether Show or Hide was called last, not whether the user can actually see the window, so a minimized panel still reports true. The command that opens the panel goes straight into this method, which means that someone who minimizes the panel and asks for it again lands in the Hide branch. The following call takes the other branch, but Show and Activate leave WindowState alone, so the panel comes back minimized.

Concretely, take a panel with IsVisible true and WindowState Minimized. Today the first call hides it, and the second shows it with WindowState still Minimized. With the extra condition, the first call skips Hide, runs Show, which does nothing to a window that is already visible, sets WindowState back and activates. A panel with IsVisible true and WindowState Normal or Maximized still meets the hide condition, so plain toggling gives the same result as now.

The state to go back to needs some care. Always assigning Normal would be shorter, but it asks for a normal window even when the user had the panel maximized. I therefore remember the last state that was not Minimized, by overriding OnStateChanged and skipping the minimized case. For a panel that goes Normal, Maximized, Minimized, the remembered value is Maximized, and that is what the call assigns. The field starts at Normal, which covers a panel minimized before any other state change. It belongs to the instance rather than being static, so a panel built after CloseInstance does not inherit the state of the previous one. I use the override instead of another event subscription because nothing ever has to detach it, unlike the Closing handler, which CloseInstance must remove. The base implementation is called first, so StateChanged subscribers, probably including the window base class, keep working.

There is a second way into the same trouble: a minimized panel that gets closed, for instance from the taskbar, is turned into a hidden one by OnClosing and keeps its minimized state. That is why the restore sits in the show branch and tests WindowState on its own, instead of being a separate case for visible panels only. I put it after Show, since the window is then visible and the state change acts on it directly. The price may be a brief minimized appearance in that rarer case, which I accept. A hidden panel that is not minimized skips the assignment and is shown and activated as before.

The summary at the top of the file describes a plain alternation, so it has to mention the minimized case too. Tests should pin down four starts: visible and normal hides; minimized from normal returns normal; minimized from maximized returns maximized; hidden while minimized comes back restored. They need a real window on an STA thread, so a manual check in the host is probably the realistic route.

@@ -1,7 +1,9 @@
 /*
  * Keeps one main panel window for the whole process and toggles its visibility instead of
  * recreating it. ShowOrToggle builds and shows the panel on the first call, then alternates
- * between hiding it and showing and activating it. OnClosing turns every user close into a hide so
+ * between hiding it and showing and activating it. A minimized panel counts as out of sight: it is
+ * brought back in the state it had before, which OnStateChanged records, instead of being hidden.
+ * OnClosing turns every user close into a hide so
  * the stored instance survives. CloseInstance removes that handler before a real close, then
  * clears the instance, so the next ShowOrToggle builds a fresh panel.
  */
@@ -39,15 +41,34 @@
                 return;
             }
 
-            if (_instance.IsVisible)
+            // IsVisible stays true while the window is minimized, so the state is checked as well.
+            if (_instance.IsVisible && _instance.WindowState != WindowState.Minimized)
             {
                 _instance.Hide();
             }
             else
             {
                 _instance.Show();
+                // Neither Show nor Activate restores a minimized window. This also covers a panel
+                // that was hidden while it was minimized.
+                if (_instance.WindowState == WindowState.Minimized)
+                {
+                    _instance.WindowState = _instance._restoreState;
+                }
                 _instance.Activate();
             }
+        }
+
+        /// <summary>
+        /// The last state the panel had that was not minimized; ShowOrToggle
+        /// returns a minimized panel to it.
+        /// </summary>
+        private WindowState _restoreState = WindowState.Normal;
+
+        protected override void OnStateChanged(EventArgs e)
+        {
+            base.OnStateChanged(e);
+            if (WindowState != WindowState.Minimized) _restoreState = WindowState;
         }
 
         public static void CloseInstance()
